The set operations on ID lists always produce the complete result. A caller that wants to show or process matching IDs a page at a time has to build the whole intersection or difference and then cut it down, which is wasteful when the left side stands for every ID and the index list is long.

Let callers ask the intersect and subtract operations for only part of the result: nothing below a given ID, and no more than a given number of distinct IDs, still ascending. Existing calls must keep compiling and return exactly what they return today.

Both IntersectUINT and SubtractUINT take two lists with their sorted flags and fill lstResult with everything that qualifies. Neither signature can say "start here" or "that is enough". A caller that needs twenty IDs pays for all of them and then trims the list itself.

The waste is plainest when lstA is null in the intersection. That means every ID, so the loop walks b from its first element to its last and passes each value to AddDistinct. The result is then as long as the distinct contents of lstB. The two-list loop likewise runs until i or j reaches the end of its list, and the subtraction visits every element of a.

The class promises ascending results without duplicates, and that makes a good paging scheme cheap. If a page is defined by a smallest ID and a maximum count, the next page starts at the last returned ID plus one. I prefer that to a numeric offset. An offset would force each page to produce or at least count everything before it, and it would shift if IDs were added to the lists between two pages. A smallest ID can be found directly in an ascending list.

For the shape of the API I add a second form of each method, with minID and maxCount at the end, and let the five-argument form call it with 0 and int.MaxValue. Optional parameters would look shorter, but they change the existing method's signature, which matters to anything already compiled against it. The ID list parser calls both methods with five arguments, and those calls go on binding to the same methods. Zero is the smallest uint, so it excludes nothing, and a List cannot reach int.MaxValue elements, so that count never cuts a result short.

Finding the starting position needs care because of duplicates. List.BinarySearch may land on any one of several equal values, and on a miss it returns a complement that has to be decoded. A small LowerBound helper that returns the first position whose value is not below minID is clearer. It returns the list's count when everything is smaller, which the loops already treat as "nothing left". With minID at 0 no element is below it, so the helper always returns 0 and the walk starts exactly where it starts now.

Take a null lstA and a sorted lstB of 3, 5, 5, 9, 12. Today the result is 3, 5, 9, 12, and there is no way to ask for less. With minID 5 and maxCount 2, LowerBound gives position 1. The loop adds 5, AddDistinct drops the second 5, the loop adds 9 and then stops because two values are present. The result is 5, 9. Asking again from 10 starts at position 4 and gives 12, so the two pages together hold everything from 5 upwards, with no repeats.

That example also shows why the limit has to be tested against lstResult.Count and not against the number of elements visited. Counting visits would let the duplicate 5 use up a place, and the page would come back as a single ID. Since lstResult is cleared at the top of each method, its count is exactly the number of distinct IDs found so far.

For the subtraction, take a sorted lstA of 1, 4, 6, 8, 10 and a sorted lstB of 4, 8. The present code yields 1, 6, 10. With minID 4 and maxCount 2, the walk over a begins at 4, which is in b and is skipped, then 6 is added, 8 is skipped and 10 is added, giving 6, 10. Values that are subtracted do not count against the limit either. The foreach has to become an indexed loop so that it can start partway through a. I keep the local n, so the comparison against b reads as it did.

In the subtraction, j could safely stay at 0, because the inner while moves it past anything smaller than n. I start it at LowerBound as well, since skipping a long prefix of b one step at a time would throw away part of what the starting ID gains. In the intersection both positions start at their lower bounds. Every common value at or above minID lies at or after those positions in both lists, so nothing that belongs to the page is missed.

A maxCount of zero gives an empty result, because the loop condition is false before the first step. A negative count behaves the same way, and I document that it is treated as nothing instead of adding an exception the class has no pattern for. A caller whose last ID is uint.MaxValue must not add one to it, since that would wrap round to 0 in the usual unchecked arithmetic. Such a caller has reached the end, and the comment on the new intersection form points this out.

The saving has a limit. A list that is not flagged as sorted is still copied and sorted in full before the page is cut, because the smallest qualifying IDs cannot be known otherwise. Paging therefore pays off most for callers that hold sorted lists. Anyone fetching many pages from an unsorted list should sort it once first. Changing that would mean a partial selection algorithm, which is far more than this need justifies.

A test should pin the five-argument results with duplicates in both inputs, then the pages above, including the null lstA case. It should also cover a minID above every value, a maxCount of zero, and a minID that falls on a run of equal values. The most telling check is to collect pages of size one until an empty page comes back, and compare the concatenation with the full result for both operations.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Set operations on uint ID lists. Results come out ascending and without duplicates. A list
     /// flagged as sorted must be ascending; it is then used as it is instead of a sorted copy.
+    /// Intersection and subtraction can also deliver a single page of their result, given by the
+    /// smallest ID wanted and the largest number of IDs to return.
     /// </summary>
     public class MArrayUtil
     {
@@ -34,19 +36,29 @@
         /// </summary>
         public void IntersectUINT(List<uint> lstA, bool isASorted, List<uint> lstB, bool isBSorted, List<uint> lstResult)
         {
+            IntersectUINT(lstA, isASorted, lstB, isBSorted, lstResult, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but lstResult gets only the first maxCount distinct values that are not
+        /// below minID. A maxCount of zero or less gives an empty result. The next page starts at
+        /// the last returned ID plus one, unless that ID is uint.MaxValue and so the end.
+        /// </summary>
+        public void IntersectUINT(List<uint> lstA, bool isASorted, List<uint> lstB, bool isBSorted, List<uint> lstResult, uint minID, int maxCount)
+        {
             lstResult.Clear();
             List<uint> b = Ascending(lstB, isBSorted);
             if (lstA == null)
             {
-                foreach (uint n in b)
+                for (int k = LowerBound(b, minID); k < b.Count && lstResult.Count < maxCount; k++)
                 {
-                    AddDistinct(n, lstResult);
+                    AddDistinct(b[k], lstResult);
                 }
                 return;
             }
             List<uint> a = Ascending(lstA, isASorted);
-            int i = 0, j = 0;
-            while (i < a.Count && j < b.Count)
+            int i = LowerBound(a, minID), j = LowerBound(b, minID);
+            while (i < a.Count && j < b.Count && lstResult.Count < maxCount)
             {
                 if (a[i] < b[j])
                 {
@@ -70,6 +82,16 @@
         /// </summary>
         public void SubtractUINT(List<uint> lstA, bool isASorted, List<uint> lstB, bool isBSorted, List<uint> lstResult)
         {
+            SubtractUINT(lstA, isASorted, lstB, isBSorted, lstResult, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, but lstResult gets only the first maxCount distinct values that are not
+        /// below minID. Values dropped because they are in lstB do not count towards maxCount. A
+        /// maxCount of zero or less gives an empty result.
+        /// </summary>
+        public void SubtractUINT(List<uint> lstA, bool isASorted, List<uint> lstB, bool isBSorted, List<uint> lstResult, uint minID, int maxCount)
+        {
             lstResult.Clear();
             if (lstA == null)
             {
@@ -77,9 +99,10 @@
             }
             List<uint> a = Ascending(lstA, isASorted);
             List<uint> b = Ascending(lstB, isBSorted);
-            int j = 0;
-            foreach (uint n in a)
+            int j = LowerBound(b, minID);
+            for (int i = LowerBound(a, minID); i < a.Count && lstResult.Count < maxCount; i++)
             {
+                uint n = a[i];
                 while (j < b.Count && b[j] < n)
                 {
                     j++;
@@ -107,6 +130,28 @@
             return copy;
         }
 
+        /// <summary>
+        /// Position of the first value in the ascending list that is not below minID, or the
+        /// list's count if there is none. Among equal values it is always the first one.
+        /// </summary>
+        private static int LowerBound(List<uint> lst, uint minID)
+        {
+            int lo = 0, hi = lst.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (lst[mid] < minID)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
         private static void AddDistinct(uint n, List<uint> dst)
         {
             if (dst.Count == 0 || dst[dst.Count - 1] != n)
